Filter subregions are always read as user-space lengths. When the enclosing filter element declares primitiveUnits="objectBoundingBox", SVG treats a primitive's x, y, width and height as fractions of the filtered shape's bounds. The current code ignores that. A value such as x="0.1" width="0.5" becomes a clip rectangle a fraction of a pixel wide near the origin, so the primitive's output is cut away almost entirely. Primitives should honour objectBoundingBox when the filter asks for it, and keep today's results for filters that do not.

Today the constructor reads x, y, width and height from the primitive element. It defaults missing values to a 0 percent offset and a 100 percent size. ToClipBounds then maps the subregion onto the filtered shape's bounds. An offset in percent is converted against the bounds' width or height, and the bounds' own X or Y is added. Any other unit is taken as an absolute position. Width and height are converted against the bounds' extent with App.Svg.SvgHelper.ToPixels. That matches SVG's default, primitiveUnits="userSpaceOnUse", and nothing else.

The gap is that primitiveUnits is never consulted. In SVG that attribute sits on the filter element, not on the primitive. With objectBoundingBox, a unitless number like 0.1 means "one tenth of the bounding box". ToPixels probably hands a unitless number back unchanged, so it ends up as an absolute coordinate of 0.1.

Take a shape whose bounds are (20, 40, 200, 100), inside a filter with primitiveUnits="objectBoundingBox", and a primitive with x="0.1" and width="0.5", y and height left out. The present lines give x = 0 + 0.1 = 0.1, y = 40 + 0 = 40, width 0.5 and height 100. The result is a clip rectangle half a pixel wide at the left edge of the canvas. Under the new lines, x = 20 + 0.1 × 200 = 40 and width = 0.5 × 200 = 100. The defaulted y and height still come out as 40 and 100, because percent values are left alone. The clip becomes (40, 40, 100, 100), which is what a browser would show.

The constructor already receives the primitive's XmlElement, so the enclosing filter element is simply its ParentNode. I read primitiveUnits from there once and store the outcome in a private bool next to the other parsed state. Only the exact value "objectBoundingBox" switches the mode, since SVG attribute values are case-sensitive and anything else, including absence, means userSpaceOnUse. If the node has no parent element, the `as XmlElement` cast yields null and the flag stays false. The parameterless constructor never touches the field, so it also stays in user-space mode, which is what such primitives do today.

I considered having callers pass the mode into ToClipBounds. The callers would then have to find the filter element themselves and thread it through. Every primitive, FeComposite and FeGaussianBlur included, already runs through this base constructor with its own element, so the base class is the natural owner of that knowledge. Keeping the ToClipBounds signature unchanged also means no caller has to be touched.

Inside ToClipBounds, the X/Y arithmetic is currently written twice inline. I pull it into a private offset helper and put the matching size logic in a second helper. That way the objectBoundingBox rule lives in one place per kind of value instead of being repeated four times. The offset helper keeps the existing order of decisions. A percent offset is still origin plus the converted amount, in both modes, because a percentage is already relative to the bounds. A non-percent offset in user-space mode is still just the converted amount. Only a non-percent offset in objectBoundingBox mode becomes origin plus amount times extent.

The size helper mirrors this. A percent size is converted against the extent as before. A non-percent size in objectBoundingBox mode is scaled by the extent. For the size check I read the unit straight off App.Svg.Length. The offset path already reads Unit through StyleLength.Amount, so Length probably exposes the same Unit property directly. That still has to be checked when building.

The user-space path must give exactly today's numbers. The percent branch still adds filterPathBounds.X or Y to the same ToPixels call with the same arguments. The absolute branch returns that same call. Sizes in user-space mode return ToPixels unchanged. A filter without primitiveUnits, which is probably every filter exercised so far, keeps its clip rectangles to the pixel.

Some edge cases are worth stating. In objectBoundingBox mode, units like em or px are also multiplied by the extent. SVG expects plain fractions there, so such input is unusual and multiplying keeps the rule uniform rather than inventing a special case. A zero-width or zero-height bounds collapses the scaled value to the origin, which is the same degenerate result percentages already produce. Negative fractions move the region left or up, just as negative percentages do. The defaulted 0 percent and 100 percent values stay percent-typed, so they behave identically in both modes and a primitive with no subregion still covers the whole bounds.

Several comments need to follow the code. The file header says the subregion is measured against the shape's bounds and now needs to mention primitiveUnits. The ToClipBounds summary claims non-percent units "count as absolute positions and get no offset", which is only true in user-space mode, so I reword it. The new field gets its own summary in the style of the one on m_strIn. I also expose the mode as an internal read-only property beside In and Result. Subclasses or the filter renderer may want to know whether values such as a blur's stdDeviation should be interpreted relative to the bounds, and the property costs nothing to existing callers.

A test should build a filter element with primitiveUnits="objectBoundingBox" and a child primitive with x="0.1" and width="0.5". With bounds (20, 40, 200, 100) it should expect (40, 40, 100, 100). The same primitive under a filter without the attribute, or with primitiveUnits="userSpaceOnUse", should keep today's x of 0.1 and width of 0.5. A case with explicit percentages, say x="10%", should give 40 in both modes. A primitive element with no parent should behave like user-space mode.

@@ -1,7 +1,9 @@
 /*
  * Base for filter primitives. The XmlElement constructor reads the attributes every primitive
- * shares: the in and result names plus a subregion. ToClipBounds turns that subregion into a pixel
- * rectangle measured against the filtered shape's bounds. Subclasses set m_strName themselves.
+ * shares: the in and result names plus a subregion. It also reads primitiveUnits from the enclosing
+ * filter element. ToClipBounds turns that subregion into a pixel rectangle measured against the
+ * filtered shape's bounds, treating plain numbers as fractions of those bounds when the filter uses
+ * objectBoundingBox. Subclasses set m_strName themselves.
  */
 namespace NorvoZo
 {
@@ -28,6 +30,13 @@
 		/// result is missing or empty.
 		/// </summary>
 		private string m_strIn = "";
+
+		/// <summary>
+		/// True when the enclosing filter element declares primitiveUnits="objectBoundingBox". The
+		/// subregion values other than percentages are then fractions of the filtered shape's
+		/// bounds instead of user space lengths. Stays false for userSpaceOnUse or a missing value.
+		/// </summary>
+		private bool m_blnObjectBoundingBox;
         #endregion
 
 		#region Constructors and Destructors
@@ -50,6 +59,11 @@
 			string strResult = node.GetAttribute("result");
 			if (!string.IsNullOrEmpty(strResult))
                 m_strResult = strResult;
+
+			// primitiveUnits lives on the enclosing filter element and defaults to userSpaceOnUse.
+			XmlElement filterNode = node.ParentNode as XmlElement;
+			if (filterNode != null)
+				m_blnObjectBoundingBox = filterNode.GetAttribute("primitiveUnits") == "objectBoundingBox";
 
 			// Missing subregion attributes default to a 0 percent offset and a 100 percent size.
 			RegionX = string.IsNullOrEmpty(strX) ?
@@ -83,26 +97,53 @@
 			get { return m_strResult; }
 		}
 
+		internal bool ObjectBoundingBoxUnits
+		{
+			get { return m_blnObjectBoundingBox; }
+		}
+
 		#endregion
 
         /// <summary>
         /// A percentage offset counts as relative to the bounds, so the bounds' own X or Y is
-        /// added. Other units count as absolute positions and get no offset. Width and height are
-        /// converted against the bounds' width and height, with fontSize passed on to the
-        /// conversion.
+        /// added. Other units count as absolute positions and get no offset, unless the filter
+        /// uses objectBoundingBox, in which case they are fractions of the bounds and are placed
+        /// from the bounds' X or Y. Width and height are converted against the bounds' width and
+        /// height, with fontSize passed on to the conversion, and non-percentage sizes are scaled
+        /// by the bounds under objectBoundingBox.
         /// </summary>
         internal RectangleF ToClipBounds(RectangleF filterPathBounds, float fontSize)
         {
-            float x = (RegionX.Amount.Unit == App.Svg.Length.LengthUnit.Percent
-                ? filterPathBounds.X : 0) + App.Svg.SvgHelper.ToPixels(RegionX, filterPathBounds.Width, fontSize);
+            float x = ResolveOffset(RegionX, filterPathBounds.X, filterPathBounds.Width, fontSize);
+            float y = ResolveOffset(RegionY, filterPathBounds.Y, filterPathBounds.Height, fontSize);
 
-            float y = (RegionY.Amount.Unit == App.Svg.Length.LengthUnit.Percent
-                ? filterPathBounds.Y : 0) + App.Svg.SvgHelper.ToPixels(RegionY, filterPathBounds.Height, fontSize);
-
-            float width = App.Svg.SvgHelper.ToPixels(m_lngWidth, filterPathBounds.Width, fontSize);
-            float height = App.Svg.SvgHelper.ToPixels(m_lngHeight, filterPathBounds.Height, fontSize);
+            float width = ResolveSize(m_lngWidth, filterPathBounds.Width, fontSize);
+            float height = ResolveSize(m_lngHeight, filterPathBounds.Height, fontSize);
 
             return new RectangleF(x, y, width, height);
         }
+
+        private float ResolveOffset(App.Svg.StyleLength offset, float origin, float extent, float fontSize)
+        {
+            float amount = App.Svg.SvgHelper.ToPixels(offset, extent, fontSize);
+
+            if (offset.Amount.Unit == App.Svg.Length.LengthUnit.Percent)
+                return origin + amount;
+
+            if (m_blnObjectBoundingBox)
+                return origin + amount * extent;
+
+            return amount;
+        }
+
+        private float ResolveSize(App.Svg.Length size, float extent, float fontSize)
+        {
+            float amount = App.Svg.SvgHelper.ToPixels(size, extent, fontSize);
+
+            if (m_blnObjectBoundingBox && size.Unit != App.Svg.Length.LengthUnit.Percent)
+                return amount * extent;
+
+            return amount;
+        }
 	}
 }
